An operario line can reach the save with HORA_INI or HORA_FIN holding only a time of day, for example 08:30 on 01/01/0001. That is not the empty value, so it is sent as it stands, and SQL Server's datetime cannot hold that year, so the whole line fails to save. Such hours should be stored on the day in FECHA, or on 01/01/1900 when FECHA is empty or too early for datetime, both when inserting and updating. Hours with a real date must be stored unchanged, and DateTime.MinValue, including a dateless midnight, must still be stored as NULL.

The two hours are treated in the same way in both writes. If the property equals DateTime.MinValue, the parameter gets DBNull.Value; otherwise the property goes out untouched as SqlDbType.DateTime. That comparison is exact, down to the tick, so it only recognises a completely unset value. Anything else on 01/01/0001 counts as a proper date and time and is sent as one.

SqlDbType.DateTime starts at 1 January 1753. A value such as 0001-01-01 08:30 is a perfectly good DateTime in .NET, but SqlClient refuses to convert it and raises an overflow instead of running the command. The mechanic, the notes and the amounts are lost along with the hour, because they all travel in the same statement. FECHA does not have this problem, since it goes out as SqlDbType.Date, whose range begins in year 1.

A value like that is not exotic for this class. I know that the operario form shows the start by assigning Operario.HORA_INI to TxtHoraIni.Time, and does the same for the end. When the hour is unset, the editor therefore receives 01/01/0001 00:00. If somebody then types a time, the editor probably hands back the same day with the new time on it. I would still check what the form assigns back, but the class should cope with it either way.

Take a line with FECHA 2024-03-05, HORA_INI 0001-01-01 08:30 and HORA_FIN 0001-01-01 12:00. Under the present lines neither hour equals DateTime.MinValue, so both are sent as they are and the command fails on the first one that is converted. Under the new lines the parameters become 2024-03-05 08:30 and 2024-03-05 12:00, which datetime holds without trouble. The gap between them is still three and a half hours.

FECHA is the natural source for the missing day, because it is the date of the line the hours belong to. It is itself allowed to be empty, though, so I need a fallback. I choose 1 January 1900, the day SQL Server itself assigns to a datetime built from a time alone. With FECHA unset, 08:30 is stored as 1900-01-01 08:30. Writing NULL there would be simpler, but it would silently throw away an hour that somebody entered.

There is a smaller trap inside that rule. FECHA can legally hold a year before 1753, for instance through a typing slip, because its own parameter accepts it. If I borrowed that day for the hour, I would recreate the very overflow I am removing. So the test on FECHA compares it with SqlDateTime.MinValue.Value, and not just with DateTime.MinValue. An empty FECHA falls below that bound as well, which lets one comparison cover both cases. It needs System.Data.SqlTypes among the usings.

I restrict the treatment to hours whose date part is exactly 01/01/0001. It would be tempting to re-date everything below 1753, but an hour dated 0201-05-10 is a wrong date, not a missing one, and moving it quietly to another day would hide the mistake. Those values keep going out unchanged and are still refused. Any hour with a usable date, including one on a different day from FECHA, also passes through as it is.

One case cannot be told apart. A dateless midnight is DateTime.MinValue itself, the same value that means no hour, so it continues to be written as NULL. Distinguishing the two would require a nullable property or a separate flag, and the form reads these properties as plain DateTime values. I prefer to keep the established meaning of the sentinel and state the limit in the comment on the method.

I also considered completing the date in the property setters, or writing the completed value back to the object when saving. The setters would depend on whether FECHA is assigned before or after the hours, which is fragile. Writing back would change what the caller sees after a save, and it would fix the hour to the old day if FECHA were corrected and the same object saved again. Working it out only while building the parameter avoids both, so HORA_INI and HORA_FIN keep exactly what was assigned.

The existing if and else for the hours appears four times, once per hour in each write. Putting the new rule in each copy would invite them to drift apart, so one private method adds the parameter and a second one decides the day. The first still passes either DBNull.Value or a DateTime to lstParam.Add, the same kinds of argument it receives now. The parameter names, their type and their order stay as they are.

I leave the arithmetic on hours alone. The form computes TIEMPO from HORA_FIN minus HORA_INI and floors it at zero, and this class simply stores the result. Two dateless hours that cross midnight, say 22:00 and 02:00, will both land on FECHA, so the end is stored before the start. Moving the end to the next day would contradict the zero in TIEMPO, and deciding how night work counts is a separate question.

A test should capture the parameters for both writes and pin down a handful of cases: a dateless 08:30 with FECHA set, the same with FECHA empty, and the same with FECHA in a year before 1753, which must give 1900-01-01. It should also check that a fully dated hour passes through unchanged even when its day differs from FECHA, that DateTime.MinValue gives DBNull.Value, and that the properties hold their original values afterwards. The comments on the fields and at the top need the new rule too, since they now describe only the unset case.

@@ -6,10 +6,12 @@
  * asks ConsultaTallerOrdenTrabajoOperario.RecuperaId for the current maximum on the same TRANS and
  * adds 1. Unset values travel as sentinels, with DateTime.MinValue for the three date fields and 0
  * for COD_MANO_OBRA written as NULL, and NULL columns are skipped on read so they come back as
- * those same sentinels.
+ * those same sentinels. An hour that holds only a time of day, with no date of its own, is stored
+ * on the day in FECHA.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 
 /// <summary>
@@ -40,6 +42,10 @@
         /// </summary>
         private DateTime _FECHA;
         private string _ANOTACIONES;
+        /// <summary>
+        /// May hold only a time of day, that is, a value on 01/01/0001; it is then written on the
+        /// day in FECHA. The same applies to HORA_FIN.
+        /// </summary>
         private DateTime _HORA_INI;
         private DateTime _HORA_FIN;
         private decimal _TIEMPO;
@@ -50,6 +56,11 @@
         private string _DESCRIPCION_MANO_OBRA;
         private decimal _IMPORTE_T_MANO_OBRA;
         private decimal _IMPORTE_TOTAL;
+        /// <summary>
+        /// Day given to an hour without a date when FECHA cannot supply one; it is the day SQL
+        /// Server itself gives to a datetime built from a time alone.
+        /// </summary>
+        private static readonly DateTime _DIA_BASE_HORA = new DateTime(1900, 1, 1);
 
 
         #endregion
@@ -145,6 +156,40 @@
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Adds HORA_INI or HORA_FIN to the parameters of Insert and Update. DateTime.MinValue is
+        /// sent as NULL, and so is a midnight without a date, because it is that same value.
+        /// </summary>
+        private void AgregaHora(ListaParamsProc lstParam, string sNombre, DateTime dtHora)
+        {
+            if (dtHora == DateTime.MinValue)
+                lstParam.Add(sNombre, SqlDbType.DateTime, DBNull.Value);
+            else
+                lstParam.Add(sNombre, SqlDbType.DateTime, CompletaFechaHora(dtHora));
+        }
+
+        /// <summary>
+        /// Gives a day to an hour that only has a time of day, since SqlDbType.DateTime does not
+        /// accept the year 1. An hour with any other date is returned as it is, and the properties
+        /// are not touched.
+        /// </summary>
+        private DateTime CompletaFechaHora(DateTime dtHora)
+        {
+            DateTime dtDia;
+
+            if (dtHora.Date != DateTime.MinValue.Date)
+                return dtHora;
+
+            // FECHA is sent as SqlDbType.Date, which accepts years that DateTime does not, so it
+            // only lends its day when that day also fits in a DateTime. An empty FECHA does not.
+            if (this.FECHA >= SqlDateTime.MinValue.Value)
+                dtDia = this.FECHA.Date;
+            else
+                dtDia = _DIA_BASE_HORA;
+
+            return dtDia.Add(dtHora.TimeOfDay);
+        }
 
         /// <summary>
         /// Sets the empty state that Insert and Update translate to NULL and that LlenaDatos leaves
@@ -198,16 +243,8 @@
                 lstParam.Add("FECHA", SqlDbType.Date, this.FECHA);
 
             lstParam.Add("ANOTACIONES", SqlDbType.VarChar, this.ANOTACIONES);
-            if (this.HORA_INI == DateTime.MinValue)
-                lstParam.Add("HORA_INI", SqlDbType.DateTime, DBNull.Value);
-            else
-                lstParam.Add("HORA_INI", SqlDbType.DateTime, this.HORA_INI);
-
-            if (this.HORA_FIN == DateTime.MinValue)
-                lstParam.Add("HORA_FIN", SqlDbType.DateTime, DBNull.Value);
-            else
-                lstParam.Add("HORA_FIN", SqlDbType.DateTime, this.HORA_FIN);
-
+            AgregaHora(lstParam, "HORA_INI", this.HORA_INI);
+            AgregaHora(lstParam, "HORA_FIN", this.HORA_FIN);
             lstParam.Add("TIEMPO", SqlDbType.Decimal, this.TIEMPO);
             // A zero labour code is stored as NULL, not 0, which is the value LlenaDatos turns
             // back into 0.
@@ -249,16 +286,8 @@
                 lstParam.Add("FECHA", SqlDbType.Date, this.FECHA);
 
             lstParam.Add("ANOTACIONES", SqlDbType.VarChar, this.ANOTACIONES);
-            if (this.HORA_INI == DateTime.MinValue)
-                lstParam.Add("HORA_INI", SqlDbType.DateTime, DBNull.Value);
-            else
-                lstParam.Add("HORA_INI", SqlDbType.DateTime, this.HORA_INI);
-
-            if (this.HORA_FIN == DateTime.MinValue)
-                lstParam.Add("HORA_FIN", SqlDbType.DateTime, DBNull.Value);
-            else
-                lstParam.Add("HORA_FIN", SqlDbType.DateTime, this.HORA_FIN);
-
+            AgregaHora(lstParam, "HORA_INI", this.HORA_INI);
+            AgregaHora(lstParam, "HORA_FIN", this.HORA_FIN);
             lstParam.Add("TIEMPO", SqlDbType.Decimal, this.TIEMPO);
             if (this.COD_MANO_OBRA == 0)
                 lstParam.Add("COD_MANO_OBRA", SqlDbType.Int, DBNull.Value);
